The viewed player's HUD shows account XP only as a bar, so nobody can read how much XP the player has earned in the current level or how much that level needs. Show those figures too, but only where the level has an XP range. Scenes without a place for them must keep working.

Setup already has everything needed for readable XP figures. It takes accountXP, finds the level, fetches the XP threshold for that level, and divides the XP earned since that threshold by the gap to the next one. The result goes only into AccountXPBar.value, so both numbers are lost in a ratio. A bar at 0.4 looks the same for a level needing 500 XP as for one needing 50,000.

I want a second UILabel beside the bar, set in the inspector like the other fields. Showing total XP over the next threshold would be simpler, but it would disagree with the bar: 1,200/1,500 reads as 80 percent while the bar stands at 0.4. So the text uses the same per-level figures as the bar. I keep the gap between thresholds in one local that both use, which leaves the bar's arithmetic as it is. Numbers use the N0 format, as the level and power texts do.

ViewPlayerScene calls Setup with a player, map and rank, and that signature stays. Existing scenes have nothing assigned to the new field, so it has to be optional; without that check, Setup would fail there before reaching the power text. Since accountXP is a double, I truncate it with the same int cast used for the level lookup, so a fractional value cannot round up to a full level. At a top level the growth curve might return no higher threshold; I still have to check that. In that case the label is hidden, as a pair ending in zero would mean nothing. The bar's value in that case stays what it is today.

With thresholds 1000 and 1500 and 1200 XP held, the present lines give only 0.4; the new ones give 0.4 and "200/500". At exactly 1000 XP the bar is 0 and the text is "0/500". A test should pin down both of these, an unassigned label, and equal thresholds hiding the label.

@@ -16,6 +16,10 @@
 
     public UILabel AccountLevel;
     public UIProgressBar AccountXPBar;
+    /// <summary>
+    /// Optional label for the XP earned within the current level over the XP that level needs.
+    /// </summary>
+    public UILabel AccountXPLabel;
 
     public GameObject OpponentGuildRootGO;
     public UILabel OpponentGuildLabel;
@@ -40,10 +44,17 @@
         int level = ServiceLocator.GrowthCurveManager.GetCurrentAccountLevel((int)accountXP);
         AccountLevel.text = level.ToString("N0");
         int curLevelXp = ServiceLocator.GrowthCurveManager.GetXpRequiredForAccountLevel(level);
+        int levelXpRange = ServiceLocator.GrowthCurveManager.GetXpRequiredForAccountLevel(level + 1) - curLevelXp;
         // Progress within the current level is (xp - xp for this level) / (xp for next level - xp
         // for this level). With levels needing 1000 and 1500 XP and 1200 XP held, the bar shows
-        // 0.4.
-        AccountXPBar.value = (float)((accountXP - curLevelXp) / (ServiceLocator.GrowthCurveManager.GetXpRequiredForAccountLevel(level + 1) - curLevelXp));
+        // 0.4 and the label "200/500".
+        AccountXPBar.value = (float)((accountXP - curLevelXp) / levelXpRange);
+        if (AccountXPLabel != null)
+        {
+            // Without an XP range there is no progress to spell out, so the label is hidden.
+            AccountXPLabel.gameObject.SetActive(levelXpRange > 0);
+            AccountXPLabel.text = ((int)accountXP - curLevelXp).ToString("N0") + "/" + levelXpRange.ToString("N0");
+        }
 
         PowerLabel.text = JB.LocWithParams("lb_power", Hash.Create("amount", Util.CalculateTotalPower(player, map).ToString("N0")));
         // A rank of zero or less hides the whole rank container.
